The coffee table component hands back four separate pieces and never says how big the finished table is. The Diameter input does not settle it: it is nicknamed R and described as a radius, and Deviation and the Reuleaux toggle also shape the result. Anyone checking clearance has to combine the pieces and measure them by hand.

When the component is selected and its preview is on, show each table's overall width, depth and height in the viewport, along the world axes, rounded to two decimals. Several origin points should give one set of sizes per table. Inputs, outputs and the unselected preview stay as they are.

The component ends its solve by publishing a top, a middle panel, a list of legs and a centerpiece, through SetData on indices 0, 1 and 3 and SetDataList on index 2. Nothing in that step looks at the pieces together, so the one figure a person placing furniture needs, the space the whole table takes up, is never stated. To get it today they have to join four outputs on the canvas and measure the result themselves.

The inputs cannot stand in for that figure. Diameter has the nickname R, the description "Radius of the circumscribed circle" and a default of 110. Read by its name, the default suggests a table about 110 wide; read by its description, about 220. Deviation and Toggle Reuleaux sit right beside it and presumably alter the outline as well, so even settling the radius question would not give a dependable width and depth.

That rules out calculating the size from the inputs. I would have to guess how the builder treats Diameter and repeat its outline logic here, and the guess would go wrong silently whenever the builder changes. Measuring the pieces that were actually built needs no such knowledge. It also covers a leg reaching past the top, because the legs are measured along with everything else.

The obvious alternative is to add outputs for width, depth and height. I decide against it because the output list is part of what saved definitions store for this component, and three more sockets would sit on every instance, including the many where nobody wants them. A size readout is something to look at while designing, so the viewport is the right home for it. Anyone who needs the number as data can still measure the existing outputs.

It also should not be on screen all the time. A room with a dozen pieces of furniture would fill up with labels. Tying the readout to selection solves this without a menu item or a saved setting: Grasshopper already highlights the geometry of a selected component, and the dimensions appear with that highlight and go away with it. There is nothing new to store in a file, and an unselected component draws exactly what the base class draws.

Measuring belongs in the solve and not in the drawing. DrawViewportWires runs on every redraw, including each frame while the user orbits, and an accurate bounding box of several Breps is too costly to repeat there. So I measure once per solved table, keep the resulting box in tableExtents, and let the drawing code only read stored boxes. I ask for the accurate box because the loose one may follow control points and overstate a curved outline, and overstated numbers would defeat the purpose.

SolveInstance runs once per set of inputs, so three origin points mean three tables in one solution. A single stored box would keep only the last of them, and one union over all would report the spread of the group, which describes no table at all. Hence a list with one entry per iteration, added right after the four outputs are set. An iteration that returns before that point adds nothing, so there is never a label for a table without outputs.

The list has to be emptied at the right moment. If it is not, moving a slider piles up boxes from earlier solutions and the viewport shows sizes of tables that no longer exist. I clear it in ClearData, after the base call, because that is where Grasshopper drops a component's output data when it expires. BeforeSolveInstance would also handle the slider case, but I am less sure it is reached when a component is disabled or an input has no data. With ClearData the sizes live exactly as long as the outputs they describe.

MeasureTable has to put up with missing pieces. The builder probably returns null for a panel it fails to construct, and SetData is given that null today without this method crashing over it. A readout must not turn such a case into an exception, so null pieces and a null leg list are skipped and the rest is still measured. If nothing can be measured the box stays empty, IsValid is false, and no entry is stored.

Take a table whose top runs from (-55, -50, 34.4) to (55, 50, 35), with legs reaching down to height 0 inside that outline. Under the present code the four outputs are set and no size is shown anywhere. Under the new code the stored box runs from (-55, -50, 0) to (55, 50, 35), and selecting the component shows W 110, D 100 and H 35. If one leg reached out to x = 60, the label would read W 115, which the top alone would never reveal.

Now take two origin points 200 apart along X, giving two copies of that table. The present code publishes both sets of pieces and again no size. The new code stores two boxes and draws two sets of labels, each reading W 110, D 100 and H 35. A combined box would have said 310 wide, which is the very mistake the list is there to avoid.

For the drawing I use three edges of the box that form one chain: along the front at floor level, back along the right side, then up the rear right corner. Each is a dotted line with a dot at its middle carrying a letter and the length. Dotted lines stay distinguishable from the solid highlighted wires even though both use the selected wire colour. The dots get a fixed dark background with white text so they remain readable whatever preview colour a user has chosen. Because the lines lie on the edges of the measured box, they do not extend past the geometry, and I see no need to enlarge the clipping box or change what zooming to the preview frames.

There are limits to state plainly. The box follows the world axes, so width means X and depth means Y; a Reuleaux-like outline turned about its centre could measure a little differently, but this is the footprint a person lays out in plan. Lengths are formatted with "0.##", so 34.567 reads 34.57 and 110 reads 110, in model units without a unit name. The readout depends on the normal preview, so with the component's preview switched off it should not appear either.

A check in Grasshopper should pin down a few things: one table gives one set of labels that agrees with a bounding box taken over all four outputs; two origin points give two sets; dragging a slider leaves no old labels behind; deselecting, disabling or disconnecting the origin point removes them. The four outputs should match what they are before this work, since measuring only reads the pieces after they are published. I also extend the comment at the Diameter input and the summary at the top of the file, so that the next reader does not take Diameter for the finished width.

@@ -1,13 +1,16 @@
 /*
  * Defines a Grasshopper component that reads twelve inputs for a second coffee table design,
  * passes them to CoffeeTable_002_Cls.CreateCoffeeTable002 and publishes top, middle, leg and
- * centerpiece outputs. Every non-spacer input is required: if any of those GetData calls fails,
+ * centerpiece outputs. While the component is selected, the overall width, depth and height of each
+ * solved table are drawn in the viewport, measured from the pieces the builder returned.
+ * Every non-spacer input is required: if any of those GetData calls fails,
  * SolveInstance returns without setting outputs. As in the first table component, placement can be
  * logged under the Monitoring flag, and solving is blocked while the license flag is invalid.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Rhino.Display;
 using Rhino.Geometry;
 
 using PrivoTo.Specials_Globals;
@@ -23,6 +26,10 @@
 {
     public class Coffee_Table_002 : GH_Component
     {
+        // One world-aligned box per table solved in the current solution, enclosing all of its
+        // pieces. Filled by SolveInstance, emptied by ClearData and read by DrawViewportWires.
+        private readonly List<BoundingBox> tableExtents = new List<BoundingBox>();
+
         public Coffee_Table_002()
           : base("Coffee Table 002", "CT 002",
               "Construct a coffee table 002",
@@ -44,6 +51,15 @@
             }
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // The measured sizes describe the output data, so they are dropped together with it.
+            // Otherwise labels of earlier solutions would pile up in the viewport.
+            tableExtents.Clear();
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Origin Point", "C", "Center of the table", GH_ParamAccess.item);
@@ -51,7 +67,8 @@
             pManager.AddIntegerParameter("", "", "", GH_ParamAccess.item, 0); // spacer
 
             // Diameter and Deviation are doubles, and both reach the builder unchanged. The
-            // Deviation description ties it to the Reuleaux toggle being false.
+            // Deviation description ties it to the Reuleaux toggle being false. The size shown in
+            // the viewport is measured from the built pieces and not derived from these inputs.
             pManager.AddNumberParameter("Diameter", "R", "Radius of the circumscribed circle", GH_ParamAccess.item, 110);
             pManager.AddNumberParameter("Deviation", "D", "Manipulate deviation for different result, use when Reuleaux is set to false", GH_ParamAccess.item, 8);
             pManager.AddBooleanParameter("Toggle Reuleaux", "Reu", "Use Reuleaux curve proportions", GH_ParamAccess.item, false);
@@ -75,6 +92,29 @@
             // List<GeometryBase> the builder returns.
             pManager.AddGeometryParameter("Leg", "L", "Legs of the table", GH_ParamAccess.list);
             pManager.AddBrepParameter("Centerpiece", "C", "Central wooden component", GH_ParamAccess.item);
+        }
+
+        // Returns the world-aligned box around all pieces of one table. Pieces that were not built
+        // are skipped; if there is nothing to measure, the returned box is not valid.
+        private static BoundingBox MeasureTable(
+            Brep top,
+            Brep middle,
+            List<GeometryBase> legs,
+            Brep centerpiece)
+        {
+            List<GeometryBase> pieces = new List<GeometryBase> { top, middle, centerpiece };
+            if (legs != null) pieces.AddRange(legs);
+
+            BoundingBox overall = BoundingBox.Empty;
+            foreach (GeometryBase piece in pieces)
+            {
+                if (piece == null) continue;
+
+                // The accurate box is needed here: a loose one can overstate curved outlines.
+                overall.Union(piece.GetBoundingBox(true));
+            }
+
+            return overall;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -141,6 +181,14 @@
             DA.SetData(1, resM);
             DA.SetDataList(2, resL);
             DA.SetData(3, resC);
+
+            // Measure once per table here, because the viewport is redrawn far more often than
+            // the component is solved. Each origin point keeps its own entry.
+            BoundingBox extents = MeasureTable(resT, resM, resL, resC);
+            if (extents.IsValid)
+            {
+                tableExtents.Add(extents);
+            }
         }
         protected override System.Drawing.Bitmap Icon
         {
@@ -157,6 +205,39 @@
                 }
             }
         }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            // Sizes accompany the selection highlight only, so that a scene with many pieces of
+            // furniture is not covered in labels.
+            if (!Attributes.Selected) return;
+
+            foreach (BoundingBox box in tableExtents)
+            {
+                // Three connected box edges: along the front, back along the right side, then up.
+                Point3d frontLeft = box.Min;
+                Point3d frontRight = new Point3d(box.Max.X, box.Min.Y, box.Min.Z);
+                Point3d backRight = new Point3d(box.Max.X, box.Max.Y, box.Min.Z);
+                Point3d backRightTop = box.Max;
+
+                DrawDimension(args.Display, new Line(frontLeft, frontRight), "W", args.WireColour_Selected);
+                DrawDimension(args.Display, new Line(frontRight, backRight), "D", args.WireColour_Selected);
+                DrawDimension(args.Display, new Line(backRight, backRightTop), "H", args.WireColour_Selected);
+            }
+        }
+
+        // Draws one measured edge as a dotted line with its letter and length at the middle.
+        private static void DrawDimension(DisplayPipeline display, Line edge, string letter, System.Drawing.Color lineColour)
+        {
+            string text = letter + " " + edge.Length.ToString("0.##");
+
+            display.DrawDottedLine(edge, lineColour);
+
+            // Fixed label colours keep the text readable with any preview colour.
+            display.DrawDot(edge.PointAt(0.5), text, System.Drawing.Color.DimGray, System.Drawing.Color.White);
+        }
+
         public override Guid ComponentGuid
         {
             // The fixed GUID identifies this component type in saved Grasshopper files, so
